When the children of a virtual node are replaced, the caller can pass an exception saying why loading them failed, but the node silently discards it. Anything showing the node then cannot tell a failed load from a folder with nothing in it. The node should let readers see the failure from its latest load, already in place when the change is announced, and forget it after a successful one.

SetChildrenAndNotify on VirtualNode takes two arguments, the new child array and an Exception named error. It stores the array in Children and raises Changed with the node and that same array. The error argument is never read. Whoever fills the node has a place to report a failure, but the report ends at the method boundary, and neither the node's state nor the event carries any trace of it.

Two calls show the gap. With children null and an IOException, the present lines leave Children null and raise Changed with null; with children null and error null, they do exactly the same. A handler therefore cannot tell the two apart, and the best it can show is a node with nothing under it. Under the new lines the first call leaves that IOException in LoadError and the second leaves LoadError null, while Children and the event argument are the same as before in both. If a later call passes an array of one item and a null error, Children holds that array and LoadError goes back to null.

I keep the error on the node instead of widening the event. Changed is an Action of VirtualNode and BuildRequest3[], so a third argument would break every handler already subscribed. The handler receives the node as its first argument, which means it can read the failure from there without any new signature. State on the node also serves code that arrives after the event has fired: ActionItem, for one, takes a VirtualNode in its constructor, and a view built late like that could still ask whether the last load failed. I leave the setter private, as it is for Children, so that the error and the children are replaced together by the one method that receives both.

The order of the assignments matters. LoadError has to be set before Changed is raised, otherwise a handler would see the failure of the previous load, or none at all on the first one. The assignment is also unconditional: a null error must overwrite an old exception, or a node that recovers would look broken for good. I do not interpret the children when an error comes with them. A caller may pass a partial array along with an exception, and the node stores both as given, so existing callers get the same Children value and the same notification as today. Displaying the failure is a separate matter for whichever code presents the node, and nothing there has to change for this to be safe.

A test should subscribe to Changed and read LoadError inside the handler, since that pins the ordering as well as the value. It should pass an exception with null children and expect that same instance, then pass an array with a null error and expect LoadError to be null. One more case, an exception together with a non-empty array, should confirm that the array still reaches both Children and the handler untouched.

@@ -573,6 +573,7 @@
     {
         private ChildItemNode _PathInfo;
         private BuildRequest3[] _Children;
+        private Exception _LoadError;
         public readonly IItemExpandable Category;
         public readonly VirtualNode Parent;
         public IResolver2 Provider;
@@ -592,6 +593,20 @@
             private set { _Children = value; }
         }
 
+        /// <summary>
+        /// Failure reported with the latest SetChildrenAndNotify call; null when that call reported
+        /// none or no call was made yet. It tells a failed load from a node that has no children.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _LoadError; }
+            private set { _LoadError = value; }
+        }
+
+        /// <summary>
+        /// Raised after Children and LoadError are both updated, so handlers can read the failure
+        /// from the node they are given.
+        /// </summary>
         public event Action<VirtualNode, BuildRequest3[]> Changed;
 
         public VirtualNode(ChildItemNode pathInfo, BuildRequest3[] children = null, IItemExpandable category = null)
@@ -620,8 +635,14 @@
             return new VirtualNode(this, name, null);
         }
 
+        /// <summary>
+        /// Stores the children exactly as given, even when error is set, since a failed load may
+        /// still deliver a partial list.
+        /// </summary>
         public void SetChildrenAndNotify(BuildRequest3[] children, Exception error)
         {
+            // A null error clears the failure of an earlier load.
+            LoadError = error;
             Children = children;
             Changed?.Invoke(this, children);
         }
